When a VTL listing contains the same group name in more than one block, parsing fails with an exception and the caller loses every group, including the ones that were fine. Repeated blocks of a group should instead be read as one group holding the devices of all its blocks. A device row that an earlier block already lists in full should not show up again, and a column that only some blocks have should be kept, empty where it has no value. A block saying "None" must not hide devices from another block. Listings without repeated names should parse as today.

Each block ends with groups.Add(groupName, result), and the comment above that call already admits that a name appearing twice makes Add throw. Dictionary.Add raises an ArgumentException for an existing key, and nothing around the call catches it, so the exception leaves the loop before the VtlGroupsConfiguration is returned. One repeated name therefore costs the caller the whole listing, not just the repeated group.

The need follows from the shape of the result. A dictionary keyed by group name has room for one table per name, while the text can carry several blocks under that name. The smallest fix would be to assign through the indexer, but then the last block wins and the devices of the earlier one vanish without a sign. Keeping the first block has the same fault in the other direction. Combining the tables is the only choice that keeps what the text says and leaves the type of the result alone.

At the end of the loop I look the name up with TryGetValue. If it is there, the table already held and the new one go through a merge step, and the outcome is stored under the name. If it is not, the new result is stored as it stands, so a listing with distinct names gets the same entries as now. TryGetValue matters here because null is a legal value: a group that was seen with no devices has a key and a null table, and testing the value alone would confuse that with an unseen group.

Take a group vg0 whose first block has the rows A and B and whose second block has B and C, with the same columns and the same cells in both B rows. Under the present lines the second block reaches Add with a key that exists, and parsing stops with the exception. With the merge, vg0 maps to one table with A, B and C in that order, because the second B matches a row the first block supplied. If the second B differed in any cell, both would stay, since I have no safe way to tell which of the two is right.

Now take vg1 with "None" in its first block and one device in its second. Today that throws as well, even though the first entry is only a null. The merge returns whichever side is not null, so vg1 ends up with the one-device table, and the reverse order gives the same. Two "None" blocks give null, which is what a single one gives already. The comment beside the "None" check promises a null table for such a group, so it has to say that another block can supply one, and the summary at the top of the file needs the same care.

DataTable.Merge is the obvious library call, and it would cope with differing columns. Without a primary key, though, it appends every row, so a block captured twice would double its devices. Declaring a key would mean deciding which column identifies a device, and the headers come from the text, so I would be guessing. Comparing whole rows needs no such guess, and the tables are probably small enough that a linear search costs nothing noticeable.

Two details of the comparison need care. Missing columns must be added to the earlier table before its rows are copied out for comparing, otherwise the cell arrays differ in length and nothing ever matches. And the copy is taken once, before any new row goes in, so that two identical rows inside one later block are both kept; the merge removes only what an earlier block already lists. Cells are copied by column name, so a later block with its columns in another order still lands correctly, and a column that a block lacks holds DBNull.

Tests should pin the vg0 case with its row order, "None" before and after a block with devices, a later block with an extra column where the older rows hold DBNull in it, and a later block that repeats a row within itself. One listing with distinct names should confirm that its groups and tables come out as before.

@@ -2,7 +2,8 @@
  * Parses VTL group listings into a dictionary that maps each group name to a table of its devices.
  * For each "Group:" block, the text after "Devices:" is checked for "None". Its first line gives
  * the headers, the rows come from between the dashed rules, and BuildTable splits the rows into
- * cells. Groups without devices map to null, and no groups at all give a null dictionary.
+ * cells. Blocks that repeat a group name are merged into one table. Groups without devices in any
+ * block map to null, and no groups at all give a null dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 
                 var result = default(DataTable);
 
-                // "None" marks a group with no devices. Such a group is still added, with a null
-                // table.
+                // "None" marks a block with no devices. Its group is still added, with a null table
+                // unless another block of the same group lists devices.
                 if (config != "None")
                 {
                     MatchCollection colsName = Regex.Matches(Regex.Match(config, @"\A.*").Value,
@@ -47,8 +48,14 @@
                     }
                 }
 
-                // A group name that appears twice makes Add throw.
-                groups.Add(groupName, result);
+                // A group name can appear in several blocks, which together describe one group.
+                DataTable known;
+                if (groups.TryGetValue(groupName, out known))
+                {
+                    result = MergeDevices(known, result);
+                }
+
+                groups[groupName] = result;
             }
 
             return new VtlGroupsConfiguration
@@ -57,6 +64,43 @@
                 Body = Ingest,
                 Groups = groups.Count == 0 ? null : groups
             };
+        }
+
+        // Adds the rows of a later block to the table of the same group. Rows that the earlier
+        // blocks already list with the same cells are left out.
+        private static DataTable MergeDevices(DataTable known, DataTable added)
+        {
+            if (known == null || added == null)
+            {
+                return known ?? added;
+            }
+
+            foreach (DataColumn column in added.Columns)
+            {
+                if (!known.Columns.Contains(column.ColumnName))
+                {
+                    known.Columns.Add(column.ColumnName);
+                }
+            }
+
+            // Taken after the columns are complete, so that all cell arrays have the same length.
+            var listed = known.Rows.Cast<DataRow>().Select(x => x.ItemArray).ToList();
+
+            foreach (DataRow row in added.Rows)
+            {
+                DataRow merged = known.NewRow();
+                foreach (DataColumn column in added.Columns)
+                {
+                    merged[column.ColumnName] = row[column];
+                }
+
+                if (!listed.Any(x => x.SequenceEqual(merged.ItemArray)))
+                {
+                    known.Rows.Add(merged);
+                }
+            }
+
+            return known;
         }
 
         private DataTable BuildTable(MatchCollection columnsName, MatchCollection rowMatches)
